FilterFilesByExtension accepts only one extension, so a caller that wants both snapshot and events files must filter twice and loses the single descending order when joining the results. Let it accept several extensions in one call, keeping the incoming order. Single-extension calls must behave as before.

FilterFilesByExtension takes one extension and returns a lazy Where over the incoming files, testing each with IsFileExtensionMatched. That suits one kind of file, but the snapshot job filters the non-storage list once for the snapshot extension and once for the events extension. The cause is simply the signature: there is no way to say "either of these", so anyone wanting one combined list has to concatenate two results, and the descending order described in the header no longer holds across the whole list.

I want an overload with a params array next to the existing method. Turning the existing parameter into an array would also compile for ordinary calls, but it would change the compiled signature for assemblies already built against it. With both present, a call with one string still binds to the single-extension method, whose body stays as it is. The new method asks the same IsFileExtensionMatched helper for each extension, so the two forms cannot drift apart on what counts as a match.

Take the descending list d\s3.snp, d\s3.evt, d\s2.snp, d\s2.log. Today, filtering for "snp" gives d\s3.snp and d\s2.snp, filtering for "evt" gives d\s3.evt, and joining them puts d\s3.evt last. Passing "snp" and "evt" together gives d\s3.snp, d\s3.evt, d\s2.snp in one pass. Passing "snp" twice still yields each file once, because Any only decides whether a file stays.

An empty set of extensions keeps nothing, which is the natural reading of "any of these", and I document it. Since the result is evaluated later, I copy the array up front so that a caller reusing it does not alter a pending filter. A bare null literal as the extension would become ambiguous between the overloads, but that is hardly a meaningful call. Tests should pin the interleaved order, the repeated extension, the empty set and an unchanged single-extension result. The header comment also needs to mention the wider use.

@@ -1,8 +1,8 @@
 /*
  * Lists the files that sit next to a storage root file and splits them into storage files and all
  * others. A storage file is any file whose path begins with the root file's path. Both lists are
- * sorted in descending string order. FilterFilesByExtension can then narrow either list by
- * extension.
+ * sorted in descending string order. FilterFilesByExtension can then narrow either list by one
+ * extension, or by several at once, without changing the order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,19 @@
 			return files.Where(i => IsFileExtensionMatched(i, extension));
 		}
 
+		/// <summary>
+		/// Keeps each file whose extension matches any of the given ones, in the incoming order.
+		/// A repeated extension does not repeat the file. With no extensions, nothing is kept.
+		/// </summary>
+		public static IEnumerable<string> FilterFilesByExtension(this IEnumerable<string> files, params string[] extensions)
+		{
+			// The result is evaluated lazily, so later changes to the caller's array must not
+			// affect it.
+			var wantedExtensions = extensions.ToArray();
+
+			return files.Where(i => wantedExtensions.Any(extension => IsFileExtensionMatched(i, extension)));
+		}
+
 		private static bool IsStorageFile(string fileName, String storageRootFileName)
 		{
 
